In the SCCM settings dialog, ticking Windows authentication clears both password boxes, and unticking it again leaves them empty. Someone who ticks the box by mistake, or only to look, has lost the database password and must type it twice again. The dialog should remember what both boxes held and put it back when Windows authentication is switched off, including a confirmation that does not match yet. The boxes should still be cleared while it is ticked, and a dialog that opens with Windows authentication on should still show the stored password after unticking.

The trouble sits in chkDbTrusted_CheckedChanged. When the check box becomes ticked, the handler sets txtDbPass2 and txtDbPass1 to an empty string and then disables them along with the user box. When it becomes unticked, the handler only enables the three boxes again. Nothing records what the password boxes held, so one stray click costs the user the password, while the user name survives because it is merely disabled.

That asymmetry is awkward because the password is the one value the user cannot easily recover from the screen. The boxes are filled from GetDbPassword when the dialog opens, so a user who came to change something else may not know the password at all. At present the way back is to close the dialog without saving and open it again, which throws away every other change made in the meantime.

I want the dialog to set the contents aside at the moment of ticking and return them at the moment of unticking. The simplest alternative is to stop clearing the boxes and only disable them. I reject that because it changes what a save does: btnSave_Click writes the controls back, so a password would be stored where ticking leads to an empty one today. Clearing has to stay, and the remembered text has to live beside the boxes instead of in them.

Another candidate is to call _settings.GetDbPassword again on unticking. That brings back the stored password but loses anything typed since the dialog opened, which is exactly the text most likely to be fresh and unsaved. Reading the boxes themselves covers both cases, since they contain the stored password until somebody edits them. It also means the settings object is not touched by a mere click on the check box.

I keep the two boxes apart in two fields. A single remembered string would be enough if they always agreed, but the validator compares them only when the user saves, so they can differ at the moment of ticking. Copying one into both would quietly turn a mistyped or unfinished confirmation into a matching one and defeat the comparison. With separate fields, a mismatch comes back as a mismatch and the validator still gets to see it.

The opening sequence needs care. The constructor assigns chkDbTrusted.Checked before it fills the password boxes. If the stored setting is true, the handler runs at that point and would remember whatever the boxes contain before the fill, most likely nothing. The constructor then puts the stored password into the boxes. Unticking today leaves that text alone, but a restore based on the early values would overwrite it with blanks. Remembering the contents once more, straight after both boxes are filled, closes that hole without changing the order of the constructor, and the disabled boxes look the same on opening as they do now.

Take a dialog that opens without Windows authentication and with "abc" in both boxes, where the user changes the first to "abcd" and leaves the second. Ticking gives two empty boxes now and afterwards. Unticking gives two empty boxes under the present handler; under the new one it gives "abcd" and "abc". Now take a dialog that opens ticked with "abc" stored. Unticking shows "abc" in both boxes today, and it still does, because the restore writes back the value taken after the fill. Ticking and unticking once more leaves them blank today and shows "abc" afterwards.

Repeated toggling works without extra state. Each tick records the current contents before clearing, so an edit made between two rounds replaces the older text. Saving right after a tick finds the boxes empty, as it does now, and the remembered text plays no part in it. The text lives only as long as the form object, so closing the dialog and opening a new one starts again from the settings. The comment in the handler that says unticking leaves the boxes empty becomes false and has to change with the behaviour.

SccmRemote creates the form with the parameterless constructor, and PluginsTests finds the dialog among the open forms, so neither needs a different call. Tests should pin down four things: ticking empties both boxes, unticking returns each box's own text when the two differ, a dialog that opens ticked shows the stored password after the first untick, and a second round returns the newest text and not the first. It still has to be checked whether an existing test expects blank boxes after unticking, since that expectation would have to follow the new behaviour.

@@ -3,6 +3,8 @@
  * control, putting the decrypted password into both password boxes. btnSave_Click writes the
  * controls back, encrypts the password, saves and closes the dialog. The compare validator
  * attached to the confirmation box in the designer must pass before anything is written.
+ * Ticking Windows authentication clears the password boxes; the dialog keeps what they held and
+ * puts it back on unticking. The kept text is never saved by itself, only what the boxes show.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
 namespace RdpManager.Plugin.SccmRemote {
     public partial class frmConfig : OfficeForm {
         private SccmSettings _settings;
+        // What txtDbPass1 and txtDbPass2 held before Windows authentication cleared them. They are
+        // kept apart so that a confirmation that does not match yet comes back as it was.
+        private string _heldPass1 = string.Empty;
+        private string _heldPass2 = string.Empty;
 
         public frmConfig() {
             InitializeComponent();
@@ -26,10 +32,24 @@
             txtSccmClientPath.Text = _settings.SccmRemoteClient;
             txtDbPass1.Text = _settings.GetDbPassword();
             txtDbPass2.Text = _settings.GetDbPassword();
+            // If the dialog opens with Windows authentication ticked, the handler has already run
+            // and held the boxes as they were before they were filled. Hold them again, so that
+            // unticking keeps the stored password.
+            HoldPasswords();
             chkUseNetbios.Checked = _settings.UseNetbios;
 
             Icon = Resources.wrench;
             btnSave.Image = Resources.accept_16;
+        }
+
+        private void HoldPasswords() {
+            _heldPass1 = txtDbPass1.Text;
+            _heldPass2 = txtDbPass2.Text;
+        }
+
+        private void RestorePasswords() {
+            txtDbPass1.Text = _heldPass1;
+            txtDbPass2.Text = _heldPass2;
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -61,11 +81,14 @@
         }
 
         private void chkDbTrusted_CheckedChanged(object sender, EventArgs e) {
-            // Boxes are cleared only when switching to Windows authentication; unchecking
-            // re-enables them empty.
+            // Switching to Windows authentication holds the contents of the password boxes before
+            // clearing them; unchecking puts the held contents back.
             if (chkDbTrusted.Checked) {
+                HoldPasswords();
                 txtDbPass2.Text = string.Empty;
                 txtDbPass1.Text = string.Empty;
+            } else {
+                RestorePasswords();
             }
             txtDbPass2.Enabled = !chkDbTrusted.Checked;
             txtDbPass1.Enabled = !chkDbTrusted.Checked;
